TypeLibrary only knows the types compiled into its own assembly. A class in any other assembly, even one with the same Guid and EbxClassMeta attributes, cannot be found by hash or by name, and its size and flags read as 0. Callers should be able to pass such an assembly to TypeLibrary.RegisterAssembly and get back how many types it added. Types already known must keep their entries, and a foreign type that reuses a known GUID must add nothing. Lookups on other threads must stay safe during registration. Results for built-in types must not change.

The tables are filled in one place, the loop in Initialize, and that loop walks Assembly.GetExecutingAssembly().GetTypes(). Once it finishes, hasInitialized is set and every later call returns at the top. So the set of known types is fixed to whatever is compiled next to TypeLibrary. Nothing in the attribute handling itself depends on that: the loop reads EbxClassMetaAttribute and GuidAttribute from a Type and would work just as well on a type from elsewhere. The only thing tying it to one assembly is the source of the enumeration.

The natural step is to let the same loop take the assembly as an argument. Initialize keeps its contract and passes the running assembly, and a public RegisterAssembly passes whatever the caller supplies. I considered scanning every assembly loaded in the AppDomain instead, but that makes the result depend on load order and timing, and it could pull in types nobody meant to expose. An explicit call keeps the decision with the caller.

Take a type Foo in another assembly, with a GUID that hashes to h and an EbxClassMeta whose Size is 24. Today the loop never sees it, so GetTypeHash("Foo") gives 0, GetType(h) gives null and GetTypeSize(h) gives 0. After registration, assuming neither the GUID nor the name is taken, RegisterAssembly returns 1 if Foo is the only Guid type there, GetTypeHash("Foo") gives h and GetTypeSize(h) gives 24.

Clashes need more thought than the single-assembly case. Each table is filled with its own TryAdd, so they can disagree about the same hash. Suppose a built-in type A has a Guid but no EbxClassMeta, and a foreign type B has the same GUID and Size 40. If I simply ran the present body over the second assembly, typeTable would keep A while typeSizes accepted 40, because A never recorded a size. A caller would get type A with B's size, and the name B would lead to A.

So I treat a GUID as belonging to the assembly that claims it first. If typeTable already holds a type for the hash and that type's Assembly is a different one, the loop moves on and the newcomer contributes nothing at all. In the example the size lookup for that hash stays 0, as it is today, and the name B stays unknown. I compare assemblies rather than skipping every taken hash, because two types inside one assembly that share a GUID currently both get to offer a name, a size and flags. Skipping the second would change results for built-in types, and that is not wanted.

A shared class name with different GUIDs is milder. nameTable.TryAdd leaves the first hash in place, so the built-in type still answers to its name, while the foreign one is reachable through its own hash. That is the rule the present comment already states for names, carried over to more assemblies. For precedence to be predictable the built-in types have to be in first, so RegisterAssembly calls Initialize before adding anything. That also means a caller who registers early never touches null tables.

The other consequence is threading. Today the tables are written once and then only read, so plain dictionaries suffice for readers that start after Initialize. With registration possible at any moment, a reader can overlap a writer, and Dictionary does not support that. I switch the four tables to ConcurrentDictionary, which offers the same TryAdd, ContainsKey and indexer, so the lookup code can stay as it is. Entries are never removed, so a key that passes ContainsKey is still there afterwards. A lock around every lookup would also work, but it makes each read pay for a rare write.

Writers do take a lock, since the ownership check and the additions after it must act as one step. The lock is reentrant, so RegisterAssembly can call Initialize while holding it. Readers do not take it, which makes the order of insertion matter: size and flags go in first, then the type, then the name. A thread that obtains a newly registered type or hash therefore finds its size already recorded, instead of a brief 0 that looks like an unknown key.

Registering the same assembly twice needs no bookkeeping. Every TryAdd fails the second time and the count comes back as 0, at the cost of another scan. If GetTypes throws because the assembly cannot be fully loaded, it does so before any entry is written, and the exception reaches the caller. I leave it that way, since quietly registering part of an assembly would be harder to diagnose. One thing to check in use is that the foreign assembly references the same attribute classes, as a lookalike attribute would not be recognised.

Tests should pin a foreign type becoming reachable by hash and name with its size and flags, a second registration returning 0, and the running assembly itself also returning 0. The A and B clash deserves its own case, checking that the type, size and name lookups for that hash are the same before and after. A name clash should show the built-in hash winning. The comments also need to move with the behaviour: the header speaks only of the running assembly, and the lookup summary should warn that an unknown key can become known later.

@@ -1,10 +1,12 @@
 /*
  * TypeLibrary builds static lookup tables from every type in the running assembly that has a Guid
- * attribute, keyed by the FNV-1 hash of that GUID's string. Later calls look up a type, its size,
- * its flags, or the hash of a class name. Initialize must run before any lookup, because the
- * tables stay null until then and the lookups would throw.
+ * attribute, keyed by the FNV-1 hash of that GUID's string. RegisterAssembly adds the types of
+ * further assemblies. Later calls look up a type, its size, its flags, or the hash of a class name.
+ * Initialize or RegisterAssembly must run before any lookup, because the tables stay null until
+ * then and the lookups would throw.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using Frosty.Hash;
@@ -15,29 +17,55 @@
     public sealed class TypeLibrary
     {
         private static bool hasInitialized = false;
-        private static Dictionary<uint, Type> typeTable = null;
-        private static Dictionary<string, uint> nameTable = null;
-        private static Dictionary<uint, uint> typeSizes = null;
-        private static Dictionary<uint, ushort> metaTable = null;
+        // Held by writers only. Lookups may run while an assembly is being registered.
+        private static readonly object syncRoot = new object();
+        private static ConcurrentDictionary<uint, Type> typeTable = null;
+        private static ConcurrentDictionary<string, uint> nameTable = null;
+        private static ConcurrentDictionary<uint, uint> typeSizes = null;
+        private static ConcurrentDictionary<uint, ushort> metaTable = null;
 
         static TypeLibrary()
         {
         }
 
         /// <summary>
-        /// A second call returns at once, so the tables are built only once. A type with a Guid but
-        /// no EbxClassMeta gets a type entry but no name, size or flag entry.
+        /// A second call returns at once, so the running assembly is read only once.
         /// </summary>
         public static void Initialize() {
-            if (hasInitialized)
-                return;
+            lock (syncRoot)
+            {
+                if (hasInitialized)
+                    return;
 
-            typeTable = new Dictionary<uint, Type>();
-            nameTable = new Dictionary<string, uint>();
-            typeSizes = new Dictionary<uint, uint>();
-            metaTable = new Dictionary<uint, ushort>();
+                typeTable = new ConcurrentDictionary<uint, Type>();
+                nameTable = new ConcurrentDictionary<string, uint>();
+                typeSizes = new ConcurrentDictionary<uint, uint>();
+                metaTable = new ConcurrentDictionary<uint, ushort>();
 
-            foreach (Type currentType in Assembly.GetExecutingAssembly().GetTypes()) {
+                AddTypes(Assembly.GetExecutingAssembly());
+                hasInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the types of another assembly and returns how many became known. Runs Initialize
+        /// first, so the types of the running assembly always keep their entries.
+        /// </summary>
+        public static int RegisterAssembly(Assembly assembly) {
+            lock (syncRoot)
+            {
+                Initialize();
+                return AddTypes(assembly);
+            }
+        }
+
+        /// <summary>
+        /// A type with a Guid but no EbxClassMeta gets a type entry but no name, size or flag
+        /// entry. The caller must hold syncRoot.
+        /// </summary>
+        private static int AddTypes(Assembly assembly) {
+            int added = 0;
+            foreach (Type currentType in assembly.GetTypes()) {
                 EbxClassMetaAttribute classMeta = currentType.GetCustomAttribute<EbxClassMetaAttribute>();
                 GuidAttribute guidAttribute = currentType.GetCustomAttribute<GuidAttribute>();
 
@@ -47,21 +75,33 @@
                     // Guid.ToString's default format. Where two types share a GUID or a class
                     // name, the first one found keeps the entry.
                     uint hash = Fnv1.HashString(guidAttribute.GetGuid().ToString());
-                    typeTable.TryAdd(hash, currentType);
+
+                    // A GUID belongs to the assembly that claimed it first. Otherwise a foreign
+                    // type could supply the size or flags of a type it does not describe.
+                    if (typeTable.TryGetValue(hash, out Type owner) && owner.Assembly != assembly)
+                        continue;
+
+                    // Size and flags go in before the type and name that lead readers to them.
+                    if (classMeta != null)
+                    {
+                        typeSizes.TryAdd(hash, classMeta.Size);
+                        metaTable.TryAdd(hash, classMeta.Flags);
+                    }
+                    if (typeTable.TryAdd(hash, currentType))
+                        added++;
                     if (classMeta != null)
                     {
                         nameTable.TryAdd(currentType.Name, hash);
-                        typeSizes.TryAdd(hash, classMeta.Size);
-                        metaTable.TryAdd(hash, classMeta.Flags);
                     }
                 }
             }
-            hasInitialized = true;
+            return added;
         }
 
         /// <summary>
         /// Each lookup returns 0 or null for an unknown key instead of throwing. The caller
-        /// therefore cannot tell a missing key from a recorded value of 0.
+        /// therefore cannot tell a missing key from a recorded value of 0. An unknown key can
+        /// become known later through RegisterAssembly, but a known entry never changes.
         /// </summary>
         public static uint GetTypeHash(string name) {
             if (nameTable.ContainsKey(name))
